A list of follow results can only show follow state by comparing the raw integer `following` in a converter. A pending follow request never refreshes at all, because `followRequested` raises no change notification. Views should be able to bind directly to true/false follow and pending-request state and update when either changes. This must not alter what is read from the server.

FindDatum implements INotifyPropertyChanged. Only three setters raise the event: following, IsActive and IconImage, as the header comment says. Follow state comes from the server as two integers, following and followRequested. The UI logic treats following == 1 as followed and following == 0 as not followed, and after a follow or unfollow call it assigns FF.following = 1 or 0. A template that wants to show a followed or pending marker must bind to an int and convert it itself. followRequested is a plain auto-property, so a template bound to it never learns when it changes. That is a real gap for private accounts, where a follow turns into a pending request rather than a follow.

I want to turn followRequested into a notifying property in the same style as following: a backing field, an equality check, then OnPropertyChanged. I also want two bool properties derived from the integers, IsFollowing and IsFollowRequested. Each integer setter also raises the name of its derived flag. A binding on the flag then refreshes whenever the underlying number changes, and there is no second piece of state to keep in sync. I considered settable bool properties that write back into the integers. I prefer get-only flags, because the type is read by a JSON serializer that works on public read/write members. A property with no setter is then probably ignored, so the wire format stays exactly as it is. IsActive and IconImage remain the separately settable UI state they are today.

For the flags I test != 0 rather than == 1. That way any non-zero value from the server counts as set, and the flags still match the existing == 1 / == 0 checks for the values actually used. Equal assignments still raise nothing, so setting following to its current value triggers no rebinding, just as the existing comment says. Because the derived name is raised inside the same guarded block, the flag is only announced when the number really moves. During deserialization there are no subscribers yet, so the extra OnPropertyChanged calls cost a null check and nothing more.

Two examples. A datum with following = 0 and a handler attached, then following = 1. Today the handler sees one event, "following". With the new lines it sees "following" and then "IsFollowing", and IsFollowing reads true. A datum with followRequested = 0, then followRequested = 1. Today no event fires at all. Afterwards the handler sees "followRequested" and "IsFollowRequested", and IsFollowRequested reads true. Assigning 1 again raises nothing in both cases.

The header comment describes exactly which setters notify, so it has to be rewritten to list followRequested and the two derived flags. A test should pin down several things. The event sequence for changing each integer. That no event fires on an equal assignment. That the flags read false for 0 and true for 1. That deserializing a FindRootObject gives the same data as before, since the new properties take no part in the JSON.

@@ -2,9 +2,10 @@
  * Defines three nested data holders: FindRootObject carries a code, a success flag and an error
  * string next to a list of FindDatum entries, and each FindDatum may nest a FindUser. FindUser and
  * FindRootObject only hold auto-properties. FindDatum alone implements INotifyPropertyChanged, and
- * only its following, IsActive and IconImage setters raise the event. A bound view therefore
- * refreshes when one of those three changes, while changes to any other property go unnoticed
- * until it rebinds.
+ * only its following, followRequested, IsActive and IconImage setters raise the event; following
+ * and followRequested also announce the read-only IsFollowing and IsFollowRequested flags derived
+ * from them. A bound view therefore refreshes when one of those changes, while changes to any
+ * other property go unnoticed until it rebinds.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -95,10 +96,27 @@
             get;
             set;
         }
+        private int _followRequested;
         public int followRequested
         {
-            get;
-            set;
+            get { return _followRequested; }
+            set
+            {
+                if (value != _followRequested)
+                {
+                    this._followRequested = value;
+                    OnPropertyChanged("followRequested");
+                    OnPropertyChanged("IsFollowRequested");
+                }
+            }
+        }
+        /// <summary>
+        /// True while a follow request is pending, that is whenever followRequested is not 0.
+        /// Derived and read-only, so it is not part of the server data.
+        /// </summary>
+        public bool IsFollowRequested
+        {
+            get { return _followRequested != 0; }
         }
         public string avatarUrl
         {
@@ -118,8 +136,17 @@
                 {
                     this._following = value;
                     OnPropertyChanged("following");
-                }
-            }
+                    OnPropertyChanged("IsFollowing");
+                }
+            }
+        }
+        /// <summary>
+        /// True whenever following is not 0. Derived and read-only, so it is not part of the
+        /// server data.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get { return _following != 0; }
         }
         public int blocked
         {
